Two of the special dimensions, the square-root spectral densities for acceleration and voltage, do not survive conversion between exponent array and formula text. Writing their exponent arrays as a formula gives a meaningless strain power such as "e26" instead of the fixed text, although loudness already gets its fixed text. Reading "(m/s2)/s½" back breaks it apart at every slash, so the special dimension is lost. Both should convert in either direction, just as loudness is written properly today. Ordinary formulas, and the text written for the two V2 codes, must stay as they are.

The special table gives three dimensions an exponent array that is all zeros except for a marker in slot 9: 25 for loudness, 26 for DIMCODE_ACCELPSDSQRT and 27 for DIMCODE_VOLTPSDSQRT. These markers are not real powers of anything, so the fixed formula text is the only sensible way to show them. FormulaFromCodeExponents knows this only for 25. Everything else falls into the branch that writes positive exponents to the numerator as symbols, where a marker is treated as an ordinary exponent.

So an array with 26 in slot 9 and zeros elsewhere comes out as "e26" today, and one with 27 as "e27". With the new lines the first gives "(m/s2)/s½" and the second gives "m2kg/s2½A". An array with 25 still takes the loudness branch first, whatever its other slots hold, because I leave that test alone.

Reading has the matching gap. CodeExponentsFromFormula begins by splitting on '/', and its own summary says that only the first two parts are used. For "(m/s2)/s½" the parts are "(m", "s2)" and "s½": the cut falls inside the brackets and the last part is never looked at. The array for 26 cannot sensibly come out of that. "m2kg/s2½A" has only one slash, but the half power does not fit integer slots, so the symbol parser probably cannot read it either. Checking the whole text before the split solves both, and then "(m/s2)/s½" gives nine zeros and 26 in slot 9.

The alternative on the reading side is to teach the parser about brackets and the ½ sign. I reject it because even a perfect parse would have nowhere to store a half exponent in an int array; the table marks these dimensions with a number in slot 9 for what is probably that very reason. Matching the fixed text as a whole uses information the class already has, through the reverse lookup from text to code. A text that is merely similar, for example with extra spaces, goes on to the split as before.

On the writing side I could simply return the fixed text for any array that equals a special entry. That would disturb the V2 codes: DIMCODE_V2 and DIMCODE_V2A hold the same values, 4, -6, 2 and -2 in the first four slots, so the array cannot say which was meant, and the first match would decide the text. Their exponents are real powers that symbols express well. I therefore consider only entries whose slot 9 is not zero, which leaves V2 arrays to the symbol branch. I also require the full array to match, so 26 in slot 9 together with a length exponent is still written as symbols instead of quietly losing the length.

When reading, the lookup may yield a code with no exponent array, as the unknown text does. That must not count as a match, so such text carries on to the split and gets whatever it gets now. The V2 texts do match, and they receive the table's exponents, which should be the same values their symbols spell out. The result has to be a copy: Dimension passes its own field as the out argument of CodeAndCodeExponentsFromFormula, and sharing the static table's array would let a later change to one dimension alter the table.

CodeAndCodeExponentsFromFormula and DimCodeFromFormula both go through the same reading method, so neither needs a change of its own. The header comment says the special codes are matched before the arithmetic in each direction, so the arrays should then lead on to the right special codes. The header's sentence about parsing and the method's summary both describe splitting as the first step, and both have to mention the whole-text check.

A test should take the arrays for 26 and 27 through FormulaFromCodeExponents and back through CodeExponentsFromFormula and expect equal values each time. It should also pin "m/s2" giving 1 in the length slot and -2 in the time slot, the V2 array still being written as symbols, and a changed result array leaving a second reading of the same text unaffected. An existing test already compares FormulaFromCodeExponents with a dimension's Formula, and the new output should bring the two closer for these codes.

@@ -4,8 +4,9 @@
  * arrays and fixed formula text in static tables, and these are matched before the arithmetic in
  * each direction. Other codes pack exponent slots 0 to 8 as base-11 digits, each shifted by 5, so
  * only exponents from -5 to 5 fit and slot 9 is carried only through the special table. Formula
- * parsing splits on '/', reads each side with ParseFormulaOrPartOfFormula and subtracts the
- * denominator's exponents from the numerator's.
+ * parsing first compares the whole text with the fixed formulas. Other text is split on '/', each
+ * side is read with ParseFormulaOrPartOfFormula and the denominator's exponents are subtracted from
+ * the numerator's.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             {
                 { ELSAVIO.Common.Enums.SpecialDimCodes.DIMCODE_V2 , new int[] { 4, -6, 2, -2, 0, 0, 0, 0, 0, 0 }},
                 { ELSAVIO.Common.Enums.SpecialDimCodes.DIMCODE_V2A , new int[] { 4, -6, 2, -2, 0, 0, 0, 0, 0, 0 }},
+                // Slot 9 only marks the entries below. Their fixed text, such as "(m/s2)/s½" for 26
+                // and "m2kg/s2½A" for 27, is written and read as a whole.
                 { ELSAVIO.Common.Enums.SpecialDimCodes.DIMCODE_LOUDNESS      , new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 25 }},
                 { ELSAVIO.Common.Enums.SpecialDimCodes.DIMCODE_ACCELPSDSQRT          , new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 26 }},
                 { ELSAVIO.Common.Enums.SpecialDimCodes.DIMCODE_VOLTPSDSQRT       , new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 27 }}
@@ -113,7 +116,8 @@
                 {
                     dictionaryOfCodeExponentFormulas.TryGetValue( ELSAVIO.Common.Enums.SpecialDimCodes.DIMCODE_LOUDNESS, out formula );
                 }
-                else
+                // The other slot 9 markers have fixed text too; as symbols 26 would read "e26".
+                else if ( !TryGetMarkedFormula( codeExponents, out formula ) )
                 {
                     // Positive exponents go to the numerator and negative ones to the denominator
                     // in slot order, and 1 and -1 are written without digits. So 1 under m and -2
@@ -156,6 +160,42 @@
             return formula;
         }
 
+        /// <summary>
+        /// Finds the fixed text of a special entry marked in slot 9. The V2 entries are left out:
+        /// their arrays are equal and hold real exponents, so they are written as symbols.
+        /// </summary>
+        private static bool TryGetMarkedFormula(int[] codeExponents, out string formula)
+        {
+            formula = null;
+            foreach (var item in _dictionaryOfSpecialCodeExponents)
+            {
+                if ( item.Value[9] != 0 && CodeExponentsEqual( item.Value, codeExponents ) )
+                {
+                    return dictionaryOfCodeExponentFormulas.TryGetValue( item.Key, out formula );
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole text against the fixed formulas and hands out a copy of the table's
+        /// array. Text of a code without an array, such as the unknown code, does not match.
+        /// </summary>
+        private static bool TryGetSpecialCodeExponents(string formula, out int[] codeExponents)
+        {
+            codeExponents = null;
+            foreach (var specialCode in lookupDictionaryOfCodeExponentFormulas[formula])
+            {
+                int[] specialExponents;
+                if ( _dictionaryOfSpecialCodeExponents.TryGetValue( specialCode, out specialExponents ) )
+                {
+                    codeExponents = (int[])specialExponents.Clone();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void CodeAndCodeExponentsFromFormula(string formula, out int code, out int[] codeExponents)
         {
             codeExponents = CodeExponentsFromFormula(formula);
@@ -168,13 +208,19 @@
         }
 
         /// <summary>
-        /// Only the first two parts split on '/' are used, and the split drops empty parts. Trace
-        /// of 1/s: the numerator 1 parses to zeros, s gives 1 in the s slot, and the subtraction
-        /// leaves -1 there.
+        /// A fixed formula is matched as a whole before any split. For other text only the first
+        /// two parts split on '/' are used, and the split drops empty parts. Trace of 1/s: the
+        /// numerator 1 parses to zeros, s gives 1 in the s slot, and the subtraction leaves -1
+        /// there.
         /// </summary>
         public static int[] CodeExponentsFromFormula(string formula)
         {
-            int[] codeExponents = new int[NumberOfCodeExponents];
+            int[] codeExponents;
+            if ( TryGetSpecialCodeExponents( formula, out codeExponents ) )
+            {
+                return codeExponents;
+            }
+            codeExponents = new int[NumberOfCodeExponents];
             int[] codeExponents_invert = null;
             int[] codeExponents_normal = null;
             string[] subFormulas = formula.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
